The potion shop only ever sells one item per purchase. Someone who wants ten potions has to press the buy button ten times, and sits through ten alerts, effects and saves. The item info popup should let the player pick how many of the selected item to buy, starting at one each time an item is opened and capped at a sensible maximum. The shown price should follow the chosen amount, and one press of buy should charge for and add that many. Designers wire the popup's plus and minus buttons to TouchPlusBtn and TouchMinusBtn. An optional "BuyCount" label in the popup shows the amount.

Today ShowItemInfo reads the unit price from the item table into _BuyPrice and writes it straight into _PriceLabel. TouchBuyBtn then calls SubCoin with that single price and AddItemToInventory with a fixed count of 1. If the add fails, it refunds _BuyPrice. Nothing in the popup holds an amount, so buying in bulk means repeating the whole purchase. Each repeat shows an alert, spawns the white effect, runs the quest check and saves the user data. That is both tedious and wasteful.

I want a purchase amount, _BuyCount, kept next to _BuyPrice and _ItemCode. It starts at 1 and is reset to 1 whenever ShowItemInfo opens a new item, so a large amount never carries over by accident from a previous item. Two public handlers, TouchPlusBtn and TouchMinusBtn, step it up and down. They have to be public and plainly named because NGUI buttons in the popup prefab call them by name, the same way the buy button calls TouchBuyBtn. The minus handler stops at 1. The plus handler stops at a fixed cap of 99, which keeps the total price far from int overflow for any sensible unit price.

Showing the price is the part that now has to happen in more than one place: when an item is opened, and after every plus or minus. So I move it into a small ShowBuyPrice method. It writes the total to _PriceLabel and, if the popup has one, the amount to a label called "BuyCount". That label is looked up once in Awake, next to _PriceLabel, because Awake runs before Start hides _InfoUI. I look it up through a null-checked FindChild rather than chaining GetComponent, so a popup prefab that does not have the label yet keeps working. It simply shows no amount.

The unbuyable marker needs care. The current guard in TouchBuyBtn compares _PriceLabel.text with "-1", relying on -1 formatting as "-1". Once the label shows a total, that text check is fragile. It would also be wrong if a -1 price were ever multiplied into "-2". I switch the guard to test _BuyPrice == -1 directly, which means the same thing for every price the table can hold. ShowBuyPrice leaves a -1 price unmultiplied so the label still reads "-1", and TouchPlusBtn refuses to raise the amount for such an item. So an unbuyable item always shows "-1" at amount 1, exactly as now.

In TouchBuyBtn the total is computed once as _BuyPrice * _BuyCount. It is passed to SubCoin, and the amount goes to AddItemToInventory, whose second argument is probably the count to add, since it is already passed a literal 1. The refund branch must give back the same total that was taken. Otherwise a failed bulk add would silently lose coins. I change that line to add the total and leave the LoadTopInfo call after it as is. The success branch is unchanged: one alert, one effect, one ShowCurrentItemCount refresh, one quest check and one save per press, whatever the amount.

I also considered capping the plus button by the player's current coins, reading UserMgr.Singleton._Coin. SubCoin already decides whether the player can pay, and failing it does nothing, as today. Duplicating that rule in the popup would just be a second place to keep in sync. So the only cap is the fixed maximum. After a purchase I keep the chosen amount rather than resetting it. That way a player buying in batches can press buy again, and ShowCurrentItemCount still refreshes the owned count.

Two examples. Take a potion whose _BuyPrice is 150. Today opening it shows "150", and one press of buy takes 150 coins and adds 1. With the new code, opening it shows "150" with amount 1. After three presses of plus the label reads "600" and the amount reads "4". Buy then calls SubCoin(600) and adds 4. If the add returns null, 600 is refunded. Now take an item priced -1. Today the label shows "-1" and buy returns at once. With the new code the label still shows "-1", plus does nothing, and buy returns at once because _BuyPrice is -1.

The existing quest test opens the shop and taps TouchBuyBtn without touching any amount buttons. Because _BuyCount defaults to 1 and is reset to 1 when an item is shown, that path still charges one unit price and adds one item. The header comment saying TouchBuyBtn adds one item becomes false, so I reword it to describe the chosen amount and the new handlers. The comment on the -1 guard also needs rewording, since the guard no longer reads the label.

A test should pin down several things. Plus and minus respect the bounds of 1 and 99. Opening a second item resets the amount to 1. The price label shows the unit price times the amount. A buy with amount 3 takes three unit prices and raises the inventory count by three. A -1 item can neither be bought nor have its amount raised.

@@ -1,7 +1,8 @@
 /*
  * Potion shop in which each child of _ItemList is named by an item code and gets an icon and name
  * in Start. Touching one calls ShowItemInfo, which fills the info popup and stores the item code
- * and price. TouchBuyBtn then uses those to take coins and add one item to the inventory.
+ * and price and resets the buy amount to one. TouchPlusBtn and TouchMinusBtn change that amount,
+ * and TouchBuyBtn then takes coins for and adds that many items to the inventory.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	UILabel _Info_CurrentLabel;
 	int _BuyPrice;
 	string _ItemCode;
+	// How many of the selected item one touch of the buy button takes.
+	int _BuyCount = 1;
+	const int MaxBuyCount = 99;
+	UILabel _BuyCountLabel;
 
 	public GameObject _ItemList;
 	UILabel _PriceLabel;
@@ -22,6 +27,12 @@
 	{
 		// Found in Awake, before Start hides _InfoUI.
 		_PriceLabel = _InfoUI.transform.FindChild( "Price").GetComponent< UILabel>();
+		// The amount label is optional; a popup without it simply shows no amount.
+		Transform BuyCountTrans = _InfoUI.transform.FindChild( "BuyCount");
+		if( BuyCountTrans != null)
+		{
+			_BuyCountLabel = BuyCountTrans.GetComponent< UILabel>();
+		}
 	}
 	// Use this for initialization
 	void Start () 
@@ -92,7 +103,8 @@
 
 		// 가격.
 		_BuyPrice = G2U._Item_DB.GetRow( _ItemCode)._BuyPrice;
-		_PriceLabel.text = _BuyPrice.ToString("n0");
+		_BuyCount = 1;
+		ShowBuyPrice();
 
 		// 현재 소지수량
 		if( _Info_CurrentLabel == null)
@@ -110,18 +122,53 @@
 		_Info_CurrentLabel.text = MyUtil.GetLocalizeTextWithKey( "HaveItemCount", _Count.ToString("n0"));
 	}
 
+	void ShowBuyPrice()
+	{
+		// A price of -1 marks an item that cannot be bought; it is shown as is, not multiplied.
+		int _TotalPrice = ( _BuyPrice == -1) ? _BuyPrice : _BuyPrice * _BuyCount;
+		_PriceLabel.text = _TotalPrice.ToString("n0");
+		if( _BuyCountLabel != null)
+		{
+			_BuyCountLabel.text = _BuyCount.ToString("n0");
+		}
+	}
+
+	public void TouchPlusBtn()
+	{
+		if( _BuyPrice == -1 || _BuyCount >= MaxBuyCount)
+		{
+			return;
+		}
+		_BuyCount++;
+		ShowBuyPrice();
+		MyAudioMgr.instance.PlaySound( "Touch_01");
+	}
+
+	public void TouchMinusBtn()
+	{
+		if( _BuyCount <= 1)
+		{
+			return;
+		}
+		_BuyCount--;
+		ShowBuyPrice();
+		MyAudioMgr.instance.PlaySound( "Touch_01");
+	}
+
 	public void TouchBuyBtn()
 	{
-		// A price of -1 formats as "-1", so such items cannot be bought.
-		if( _PriceLabel.text.Equals( "-1"))
+		// A price of -1 marks an item that cannot be bought.
+		if( _BuyPrice == -1)
 		{
 			return;
 		}
 
+		int _TotalPrice = _BuyPrice * _BuyCount;
+
 		// 코인이 있다면! 코인을 차감한 후, 아이템을 추가한다.
-		if( UserMgr.Singleton.SubCoin( _BuyPrice))
+		if( UserMgr.Singleton.SubCoin( _TotalPrice))
 		{
-			ItemData _AddItemData = UserMgr.Singleton.AddItemToInventory( _ItemCode, 1);
+			ItemData _AddItemData = UserMgr.Singleton.AddItemToInventory( _ItemCode, _BuyCount);
 			
 			// A null result means the item was not added; the coins taken are given back.
 			if( _AddItemData != null)
@@ -137,7 +184,7 @@
 			{
 				// The refund goes straight to _Coin, so LoadTopInfo is called to redraw the shown
 				// totals.
-				UserMgr.Singleton._Coin += _BuyPrice;
+				UserMgr.Singleton._Coin += _TotalPrice;
 				UserMgr.Singleton.LoadTopInfo();
 				MyUtil.ShowAlertWithLocalizeKey( AlertType.Red, "BuyAlert_02");
 			}
